The forwarding report groups addresses by exact text, so one target can count several times. An address with a display name is stored apart from the bare address, an internationalized domain gets separate records for its Unicode and ASCII forms, and casing follows the server's culture. An address in Exchange's "smtp:" proxy form is logged as an error and missing from the report. Each mailbox and domain should appear once however it is written, with internationalized domains shown in ASCII form where one exists. Plain addresses must report as before, and unparseable ones must still be logged and skipped.

Add lower-cases each forwarding id, asks MailAddress for its Host, uses that host as the key into info, and puts the whole lower-cased string into Whom. Grouping is therefore only as good as the text that arrives. Two strings that deliver to the same mailbox are two entries in Whom unless they match character for character after lower-casing, and two spellings of one domain are two records.

Take a user who forwards to "Ann <ann@bücher.example>" and another who forwards to "ann@xn--bcher-kva.example". Both reach the same mailbox. Today the first gives the key "bücher.example" with "ann <ann@bücher.example>" in Whom, and the second gives the key "xn--bcher-kva.example" with the bare address. An administrator sees two domains with one user each instead of one domain with two. With one agreed spelling, both land under "xn--bcher-kva.example", Who holds both users, and Whom receives "ann@xn--bcher-kva.example" from each. Who and Whom are probably sets, since the present loop already adds the same user once per id, so the repeated address should collapse.

The second case is worse, because the address disappears. Exchange writes proxy addresses with a type prefix, as in "SMTP:Ann@Example.com". A colon is not legal in an unquoted local part, so MailAddress throws, the inner catch logs the id, and nothing is recorded for it. After the change that input records "ann@example.com" under "example.com". Whether ExtForwardingEmailsSet already strips the prefix before it reaches Add still has to be checked. If it does, the handling here costs one comparison per id and changes nothing.

Casing belongs to the same problem. ToLower follows the current culture, and under a Turkish culture a capital I becomes a dotless ı. "INFO@EXAMPLE.COM" and "info@example.com" then stop matching. It would also do more harm than before once domains are converted, because a plain domain with a capital I would turn into a non-ASCII one and come out as an encoded name. So the address is lower-cased with ToLowerInvariant. The user id is not a forwarding address, and I leave its ToLower call as it is.

I put all of this into one private step, Normalize, that returns the address and the domain together. The alternative is to patch the key and the Whom value separately inside the loop, but then the two can drift apart: a record keyed by the ASCII domain could list addresses that end in the Unicode one. Building the address from parsed.User and the already converted domain rules that out. It also drops the display name, because User and Host never contain it.

For internationalized names I have to choose which form wins. ASCII is the better key: it is the form DNS uses, and every ordinary domain is already in it, so nothing common changes. Converting towards Unicode would read more nicely in a report but would touch names that arrive in ASCII today. The visible cost is that a domain which used to show as "bücher.example" now shows as "xn--bcher-kva.example", and that is a deliberate change in the report's contents.

IdnMapping in the standard library does the conversion, but its GetAscii applies rules of its own and can throw ArgumentException. I do not want a host that is recorded today to start failing because of a label it dislikes. ToAsciiDomain therefore returns a purely ASCII host untouched, without calling the mapping at all, and falls back to the host as written when a non-ASCII one cannot be converted. The worst outcome for such a domain is the grouping it has now.

Errors keep their present path. Anything MailAddress cannot parse still throws out of Normalize into the inner catch, which logs the original id and moves on to the next one. An empty remainder after "smtp:" also throws there, as does another proxy type such as "x500:". I strip only the SMTP prefix, because the other types do not name a mail domain and have no place in a report grouped by one. The prefix test ignores case, since Exchange uses upper and lower case to tell primary from secondary addresses.

Callers need no change. Add keeps its signature, and both callers pass a mailbox's UserPrincipalName and its ExtForwardingEmailsSet once per mailbox. One of them also locks on LockObject. The IdnMapping is an instance field rather than a static one, so it falls under the same locking convention as the dictionary and I do not have to rely on it being safe across analyzers.

No stored data needs migrating. Commit writes a new partition and deletes the old one, so the first successful run for a tenant replaces the records grouped the old way. Anything elsewhere that compares the stored domain with a Unicode name would need to convert first. I think that is unlikely, but it is worth a search before release.

A test should feed the same mailbox as a bare address, with a display name, with the "SMTP:" prefix and in both domain forms, and expect one domain record with one entry in Whom and every user in Who. It should also pin that "ann@example.com" comes out exactly as it went in, that an unparseable id does not stop the ids after it, and that "INFO@EXAMPLE.COM" gives "info@example.com" under a Turkish culture. Normalize is private, so such a test has to go through Add and observe what Commit stores, or the method has to become internal first.

@@ -1,7 +1,8 @@
 /*
- * Groups one tenant's mail-forwarding addresses by the domain of each address. Commit then writes
- * one ExternalForwardingDomainInfo record per domain into a new partition and deletes the old
- * partition. Callers run Add once per user, then Commit once.
+ * Groups one tenant's mail-forwarding addresses by the domain of each address. Every address is
+ * first brought to one spelling, so a mailbox or domain that is written in several ways is
+ * reported once. Commit then writes one ExternalForwardingDomainInfo record per domain into a new
+ * partition and deletes the old partition. Callers run Add once per user, then Commit once.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -10,6 +11,7 @@
 using Zalmevan.ProductCore.Persistence;
 using NHibernate;
 using System;
+using System.Globalization;
 
 
 
@@ -18,9 +20,17 @@
     public class ExternalForwardingAnalyzer
     {
         /// <summary>
-        /// Keyed by the lower-case host part of each forwarding address.
+        /// Keyed by the lower-case host part of each forwarding address, in the form that
+        /// ToAsciiDomain returns.
         /// </summary>
         private Dictionary<string, ExternalForwardingDomainInfo> info;
+
+        /// <summary>
+        /// Type prefix that Exchange puts before an SMTP proxy address, in either case.
+        /// </summary>
+        private const string SmtpPrefix = "smtp:";
+
+        private readonly IdnMapping idnMapping = new IdnMapping();
 
         /// <summary>
         /// Add and Commit take no lock themselves. Callers that share an instance can lock on this
@@ -41,6 +51,10 @@
             info = new Dictionary<string, ExternalForwardingDomainInfo>();
         }
 
+        /// <summary>
+        /// Records that the user forwards to each of the given addresses. An address may carry a
+        /// display name or the "smtp:" prefix. Neither is kept in the record.
+        /// </summary>
         public void Add(string userId, HashSet<string> forwardingIds)
         {
             try
@@ -51,15 +65,18 @@
                 {
                     try
                     {
-                        var forwardingId = i.ToLower();
-                        // MailAddress throws on an address it cannot parse. The inner catch logs
+                        // Normalize throws on an address it cannot parse. The inner catch logs
                         // that one id and moves on to the rest.
-                        var forwardingDomain = new System.Net.Mail.MailAddress(forwardingId).Host;
+                        var target = Normalize(i);
 
-                        if (!info.ContainsKey(forwardingDomain)) info[forwardingDomain] = new ExternalForwardingDomainInfo(tenantId, forwardingDomain);
+                        if (!info.TryGetValue(target.Domain, out var domainInfo))
+                        {
+                            domainInfo = new ExternalForwardingDomainInfo(tenantId, target.Domain);
+                            info[target.Domain] = domainInfo;
+                        }
 
-                        info[forwardingDomain].Who.Add(userId.ToLower());
-                        info[forwardingDomain].Whom.Add(forwardingId);
+                        domainInfo.Who.Add(userId.ToLower());
+                        domainInfo.Whom.Add(target.Address);
                     }
                     catch (Exception ex)
                     {
@@ -72,6 +89,41 @@
             {
                 Log.Enabled("Exception occurred userId: " + userId);
                 Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings a forwarding address to the one spelling under which it is grouped and stored:
+        /// lower case, no prefix, no display name, and the domain in ASCII form.
+        /// </summary>
+        private (string Address, string Domain) Normalize(string forwardingId)
+        {
+            var text = forwardingId.Trim();
+            // MailAddress does not accept the prefix, so it has to go before parsing.
+            if (text.StartsWith(SmtpPrefix, StringComparison.OrdinalIgnoreCase)) text = text.Substring(SmtpPrefix.Length);
+
+            var parsed = new System.Net.Mail.MailAddress(text.ToLowerInvariant());
+            var domain = ToAsciiDomain(parsed.Host);
+
+            return (parsed.User + "@" + domain, domain);
+        }
+
+        /// <summary>
+        /// Returns the ASCII form of an internationalized domain. A host that is already ASCII, or
+        /// that has no valid ASCII form, is returned as it is.
+        /// </summary>
+        private string ToAsciiDomain(string host)
+        {
+            if (!Array.Exists(host.ToCharArray(), c => c > 127)) return host;
+
+            try
+            {
+                return idnMapping.GetAscii(host);
+            }
+            catch (ArgumentException)
+            {
+                // The address still belongs in the report, so group it by the host as written.
+                return host;
             }
         }
 
